Every activation hint in the interaction prompt stays fully visible for the same fixed time before it fades out, however long its text is. A short hint like a one-word label and a long blocker explanation both disappear after the same few seconds, so longer texts can vanish before the player has read them. Designers should be able to let the on-screen time grow with the length of the hint, optionally up to a cap. Scenes that do not opt in must keep today's fixed timing exactly.

When an interaction fails, ActivateInteraction picks a text and fades it in. It starts with the object's ActivationHint and swaps in the first blocker's BlockingText when that is non-empty. It then sets m_TextFadeOutTime to Time.timeSinceLevelLoad plus m_TextDuration, and UpdateText starts a fade-out of m_TextFadeDuration once the level time passes that mark. m_TextDuration is a single serialized float with a default of 3, so every hint gets the same hold time no matter what it says.

That is the gap. Blocker texts exist to explain why something cannot be used yet, and they are likely to be longer than a terse ActivationHint. A three-second window fits a few words but is tight for a full sentence, especially on a HUD the player is only glancing at. The fix is not to raise m_TextDuration across the board, because that would keep short hints on screen longer than they need. What I want is a duration that depends on the text being shown.

I will add two serialized fields next to m_TextDuration. m_TextDurationPerCharacter is the extra time per character of the hint, and m_TextMaxDuration is an optional ceiling. Both default to zero. With per-character time at zero the computed duration is exactly m_TextDuration, so existing prefabs and scenes, including the HUD setup that builds this control by name, behave as they do today without any data change. Unity will give the new fields their declared defaults wherever the serialized data lacks them, so nothing stored needs migrating.

The calculation goes into one small private helper, GetHintDuration, which takes the hint string. It starts from m_TextDuration, adds the trimmed length times m_TextDurationPerCharacter when that rate is positive, clamps to m_TextMaxDuration when that is positive, and finally never returns less than m_TextDuration. The floor means m_TextDuration reads as the minimum hold time from now on. A misconfigured cap below the base duration therefore cannot shorten hints below what they get today. Negative values in either new field are ignored because both are only applied when greater than zero, so I do not need validation hooks on the component.

I trim before counting so that stray leading or trailing spaces in authored strings do not buy extra time. Interior spaces still count. That is acceptable, since reading time roughly follows total length anyway. The helper is only called after the existing IsNullOrEmpty check in ActivateInteraction has returned early for empty hints, so it never sees a null string. I do not add a separate null guard for a case that cannot reach it.

The only behavioural change in ActivateInteraction is the line that sets m_TextFadeOutTime. It now adds GetHintDuration(hint) instead of m_TextDuration. Everything around it stays as it is. The hint object is activated, TextReset cancels any running fade and zeroes the pending fade-out, the text is assigned, and the fade-in to alpha 1 runs over m_TextFadeDuration. UpdateText needs no code change, because it only compares level time against m_TextFadeOutTime and does not care how that mark was computed.

Take an example with the defaults, m_TextDuration 3 and both new fields 0. A failed use at level time 10 with a 20-character hint sets m_TextFadeOutTime to 13 under the present lines. Under the new lines the helper returns 3 + 0 = 3, capped by nothing, floored at 3, so the mark is still 13. The fade-out starts at the same frame as before.

Now take m_TextDurationPerCharacter 0.05 and m_TextMaxDuration 6. The same 20-character hint at level time 10 gives 3 + 20 × 0.05 = 4, under the cap, so fading starts at 14 instead of 13. An 80-character blocker text gives 3 + 4 = 7, which the cap cuts to 6, so fading starts at 16. With the cap left at 0 that long text would stay until 17. If the cap is set to 2, below the base, the minimum pulls every result back up to 3.

I considered computing the duration inside UpdateText instead, but UpdateText no longer knows which text is shown. It would have to read m_TextHint.text every frame, and that spreads the timing logic across two methods. Fixing the mark once, at the moment the hint is chosen, keeps m_TextFadeOutTime as the single absolute deadline it already is. The documented rule that zero means no pending fade-out stays intact. A variable duration cannot produce a zero mark, because level time plus a positive duration is positive.

I also considered a words-per-second rate instead of per-character time. Counting words needs splitting and is less predictable for languages without spaces. A character count is simpler and behaves the same for any authored text, and designers can still tune it to a comfortable reading speed.

Several comments have to follow the behaviour. The class header says failure fades in a hint that UpdateText later fades out, and I extend it to say the wait can grow with the hint's length. The summary on m_TextDuration currently calls it the time the hint stays fully shown. Once the per-character extension exists that is only the minimum, so I reword it. The UpdateText summary gives the 10s plus 3 equals 13s example. That is still right only when no per-character time is set, so I qualify it and add the 14s case. The ActivateInteraction summary gains a sentence that the chosen text, blocker or activation hint, stays for the computed duration.

Edge cases stay simple. A hint that is only whitespace has a trimmed length of zero and gets the base duration. Repeated failures within the hold time go through TextReset as before, so each new failure restarts the fade-in and sets a fresh deadline from its own text length. A long blocker text followed by a short hint shortens the window accordingly, which is the intended behaviour. Hide and OnHide still call TextReset, so a pending long hint is cancelled the same way a short one is.

Nothing outside this control changes. Show, Hide and OnPlayerItemDropped keep their signatures and effects, and the button cooldown and Interact input paths are untouched. The new fields are private and serialized like their neighbours, so only the inspector exposes them.

A test should pin down a few things. With both new fields at zero, the deadline equals level time plus m_TextDuration. With a positive per-character rate, a known-length hint gets exactly the base plus length times rate. A positive cap limits long texts. A cap below the base never shortens a hint under m_TextDuration. Negative values behave as zero. Surrounding whitespace does not count toward the length.

@@ -4,7 +4,7 @@
  * mouse, an on-screen button appears when the object can be used or has a hint, and GetShowUseIcon
  * picks the use or place icon; with a gamepad a hint shows instead. A button click or the Interact
  * input calls ActivateInteraction. Success hides a finished object, and failure fades in a hint
- * that UpdateText later fades out.
+ * that UpdateText later fades out, after a hold time that can grow with the hint's length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +45,26 @@
         private float m_TextFadeDuration = 0.25f;
 
         /// <summary>
-        /// Seconds the hint stays fully shown before its fade-out begins.
+        /// Shortest time in seconds the hint stays fully shown before its fade-out begins. Longer
+        /// hints can stay up for more time through m_TextDurationPerCharacter.
         /// </summary>
         [SerializeField]
         private float m_TextDuration = 3f;
+
+        /// <summary>
+        /// Extra seconds the hint stays fully shown for each character of its trimmed text. Zero or
+        /// a negative value keeps every hint on screen for m_TextDuration alone.
+        /// </summary>
+        [SerializeField]
+        private float m_TextDurationPerCharacter = 0f;
+
+        /// <summary>
+        /// Upper limit in seconds for the time the hint stays fully shown once the per-character
+        /// time is added. Zero or a negative value means no limit. A limit below m_TextDuration
+        /// never shortens a hint below m_TextDuration.
+        /// </summary>
+        [SerializeField]
+        private float m_TextMaxDuration = 0f;
 
         /// <summary>
         /// Both fields must be set before IsInteractionControlVisible runs, because it reads them.
@@ -258,8 +274,9 @@
         }
 
         /// <summary>
-        /// m_TextFadeOutTime is an absolute level time. For example, a hint shown at 10s with
-        /// m_TextDuration 3 starts fading at 13s over m_TextFadeDuration.
+        /// m_TextFadeOutTime is an absolute level time set from GetHintDuration. For example, a hint
+        /// shown at 10s with m_TextDuration 3 and no per-character time starts fading at 13s over
+        /// m_TextFadeDuration; with 0.05 per character, a 20-character hint starts fading at 14s.
         /// </summary>
         private void UpdateText()
         {
@@ -289,7 +306,8 @@
         /// A successful use hides the prompt only when IsFinished is set, so reusable objects keep
         /// it. On failure, a blocker's BlockingText replaces ActivationHint only when it is
         /// non-empty. For example, an empty ActivationHint with a blocker text shows the blocker
-        /// text, and if both are empty nothing is shown.
+        /// text, and if both are empty nothing is shown. The chosen text stays fully shown for
+        /// GetHintDuration seconds, so a long blocker text can stay longer than a short hint.
         /// </summary>
         private void ActivateInteraction()
         {
@@ -326,8 +344,30 @@
                 m_TextHint.text = hint;
                 m_TextHint.CrossFadeAlpha(1f, m_TextFadeDuration, false);
 
-                m_TextFadeOutTime = Time.timeSinceLevelLoad + m_TextDuration;
-            }
+                m_TextFadeOutTime = Time.timeSinceLevelLoad + GetHintDuration(hint);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the given non-empty hint stays fully shown. For example, with m_TextDuration 3,
+        /// m_TextDurationPerCharacter 0.05 and m_TextMaxDuration 6, a 20-character hint stays 4s
+        /// and an 80-character hint is capped at 6s. The result is never below m_TextDuration.
+        /// </summary>
+        private float GetHintDuration(string hint)
+        {
+            float duration = m_TextDuration;
+
+            if (m_TextDurationPerCharacter > 0f)
+            {
+                duration += hint.Trim().Length * m_TextDurationPerCharacter;
+            }
+
+            if (m_TextMaxDuration > 0f)
+            {
+                duration = Mathf.Min(duration, m_TextMaxDuration);
+            }
+
+            return Mathf.Max(duration, m_TextDuration);
         }
 
         /// <summary>
